The mission screen never tracks a mission. It shows the level number and the next skill unlock, but the objective the manager stores, the progress field and the mission name and description arrays are never used. CheckMissionProgress and EndMission are empty. Nothing in this class ever flags the manager for a new mission, so the advance that Start performs cannot be triggered by finishing one. Wanted: the screen loads the stored objective, lets gameplay report progress and shows it, and completes the mission once the objective is reached. Completing it should flag and save a new mission, so the next visit advances as it already does.

Start reads the mission number and the new-mission flag from the MetaGameManager. When the flag is set, it runs GenerateNextMission, which raises the stored objective by 2, bumps the mission number and saves. Start then sets the material, clears the flag and saves again, and finally fills the level label and the next-skill text. The first half of the loop is therefore in place: a flagged manager leads to exactly one advance. The other half is missing. Within this class, nothing ever sets isNewMission back to true, and both CheckMissionProgress and EndMission have empty bodies.

The component also declares state it never touches. The currentMissionObjective field keeps its 100f default even though the manager holds the real objective that GenerateNextMission keeps raising. The missionProgress field is never changed. The missionNames and missionDescriptions arrays, together with missionType, missionNameText, missionDescText and currentMissionDescription, are never read or written. Taken together these look like the skeleton of a progress feature that was never filled in, and that is the feature I want to complete here.

When the screen loads, Start should copy the manager's currentMissionObjective into the local field, reset missionProgress to zero, mark the mission as not complete and then fill the texts. Progress is not persisted anywhere I can rely on, so each visit to the screen starts the current mission from zero. I don't want to invent a new stored field on the manager or change its saved format. The objective, in contrast, is already stored, and reading it is enough. GenerateNextMission should also refresh the local objective after raising the manager's value, so the field never lags behind when the method is called outside Start.

For reporting progress I want one public entry point that gameplay can call, AddMissionProgress(float amount). It ignores input once the mission is complete, adds the amount and calls CheckMissionProgress. CheckMissionProgress keeps its existing public, parameterless, void signature, because other code may already call it. It compares missionProgress against currentMissionObjective with >=, ends the mission when the objective is reached and refreshes the texts. Using >= means landing exactly on the objective completes the mission, and overshooting does as well.

EndMission does the part that closes the loop. It marks the component complete, sets the manager's isNewMission to true and calls Save. It deliberately does not call GenerateNextMission itself. If it did, the mission number would advance while the player is still on the current screen, and the next Start would find the flag set and advance a second time. Flagging and saving keeps a single place, Start, where the advance happens, and the comment on the cleared flag in Start is updated to say the flag stays false until EndMission sets it again. EndMission returns early when the mission is already complete. Without that, every extra progress report after completion would trigger another Save and another flag write, which is wasted work and could overwrite whatever the manager saved in between.

The texts go in one private helper so Start, CheckMissionProgress and EndMission all show the same thing. missionNameText and missionDescText take the entries at missionType from missionNames and missionDescriptions. currentMissionDescription shows either "Progress X / Y" or "Mission complete". I considered making missionType follow the mission number, but nothing in the present code ties the two together. Inventing that rule would change what an inspector-set missionType means, so missionType stays as configured and is only used when it indexes the arrays.

The guards in that helper belong to the feature. The mission scene is built in code with only the number label, the skill label, the panel and the ground assigned. In that scene the three new texts are null and the arrays are probably empty or null. Writing to them without checks would make Start throw. So every text is skipped when unassigned, and the name and description are skipped unless missionType is at least 0 and below the matching array's length.

For the displayed numbers I use Mathf.FloorToInt on the progress and Mathf.CeilToInt on the objective. If both were rounded, a progress of 99.6 against an objective of 100 would show "100 / 100" while the mission is still running. With floor on progress and ceiling on objective, the line can only read full once the >= check has actually passed, and at that point it switches to "Mission complete" anyway.

Here is an example, assuming the manager holds an objective of 106. Today, calling CheckMissionProgress or EndMission does nothing. missionProgress stays 0, the objective field stays 100, and the manager's flag is never set from here. After the change, Start sets the objective to 106 and shows "Progress 0 / 106" when currentMissionDescription is assigned. AddMissionProgress(50) shows "Progress 50 / 106". A following AddMissionProgress(60) brings progress to 110, which meets 106. EndMission then runs, the manager's isNewMission becomes true and is saved, and the text reads "Mission complete". A further AddMissionProgress(5) changes nothing. On the next load of the screen, Start sees the flag and GenerateNextMission raises the objective to 108 and the mission number by one, as it does today.

There is one edge case. If the stored objective is 0 or negative, the first CheckMissionProgress completes the mission immediately. That follows from the >= comparison and seems like the honest result for an empty objective. Start itself only fills the texts and does not check progress, so merely opening the screen never ends a mission.

Everything existing callers depend on stays as it is. The level label is still "Level " plus the number, the next-skill loop and its text are untouched, the panel methods are unchanged, and the material assignment in the flagged branch stays where it is. The new public field isMissionComplete is additive. The header comment is extended to describe the progress and completion flow so it no longer implies the class only sets up labels.

A test should pin down that the existing scene still reports "Level 3" and "Beat level 4 to unlock new skill" with the new texts left unassigned. It should also check that progress below the objective leaves isMissionComplete false and the manager flag false, and that reaching the objective sets both to true. Finally, it should confirm that progress reported after completion neither changes missionProgress nor completes the mission a second time.

@@ -3,8 +3,11 @@
  * MetaGameManager, advances and saves it once when that manager flags a new mission, and fills the
  * level label and the next skill unlock text. GenerateNextMission raises the stored objective by 2
  * and the mission number by 1, then saves. Start then sets the mission material from the new
- * number, clears the new-mission flag in the manager and saves again. The panel methods only show
- * or hide the missions panel.
+ * number, clears the new-mission flag in the manager and saves again. Start also loads the stored
+ * objective, starts progress at zero and fills the mission name, description and progress texts.
+ * AddMissionProgress and CheckMissionProgress track progress against the objective; EndMission
+ * marks the mission complete and flags a new mission in the manager, so the next Start advances
+ * it. The panel methods only show or hide the missions panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,7 @@
     public float currentMissionObjective = 100f;
     public float missionProgress;
     public bool isNewMission;
+    public bool isMissionComplete;
 
     public Text missionNameText;
     public Text missionDescText;
@@ -51,11 +55,18 @@
             myMetaGameManager.GetComponent<MetaGameManager>().currentMissionMaterial = Mathf.RoundToInt(currentMissionNumber/2);
             isNewMission = false;
             // The cleared flag is written back and saved, so a later Start of this scene reads
-            // false and does not advance the mission again.
+            // false and does not advance the mission again until EndMission sets the flag once more.
             myMetaGameManager.GetComponent<MetaGameManager>().isNewMission = isNewMission;
             myMetaGameManager.GetComponent<MetaGameManager>().Save();
         }
         currentMissionNumberText.text = "Level " + currentMissionNumber.ToString();
+
+        // The objective is the one the manager has stored (GenerateNextMission raises it). Progress
+        // is not stored, so each visit to this screen starts the mission from zero.
+        currentMissionObjective = myMetaGameManager.GetComponent<MetaGameManager>().currentMissionObjective;
+        missionProgress = 0f;
+        isMissionComplete = false;
+        UpdateMissionTexts();
 
         // Takes the first unlock level that the current mission has not reached yet, so the list
         // must be in ascending order for this to find the next one.
@@ -86,20 +97,49 @@
         myMetaGameManager.GetComponent<MetaGameManager>().currentMissionNumber = myMetaGameManager.GetComponent<MetaGameManager>().currentMissionNumber + 1;
 
         currentMissionNumber = myMetaGameManager.GetComponent<MetaGameManager>().currentMissionNumber;
+        currentMissionObjective = myMetaGameManager.GetComponent<MetaGameManager>().currentMissionObjective;
 
         isNewMission = false;
 
         myMetaGameManager.GetComponent<MetaGameManager>().Save();
     }
 
+    // Adds to the progress of the current mission and checks it against the objective. Progress
+    // reported after the mission is complete is ignored.
+    public void AddMissionProgress(float amount)
+    {
+        if (isMissionComplete)
+        {
+            return;
+        }
+        missionProgress = missionProgress + amount;
+        CheckMissionProgress();
+    }
+
     public void CheckMissionProgress()
     {
-
+        if (isMissionComplete == false && missionProgress >= currentMissionObjective)
+        {
+            EndMission();
+        }
+        UpdateMissionTexts();
     }
 
+    // Ends the mission once: the manager is flagged for a new mission and saved, so the next Start
+    // of the mission screen runs GenerateNextMission and advances the mission number and objective.
     public void EndMission()
     {
+        if (isMissionComplete)
+        {
+            return;
+        }
+        isMissionComplete = true;
 
+        GameObject myMetaGameManager = GameObject.FindGameObjectWithTag("MetaGameManager");
+        myMetaGameManager.GetComponent<MetaGameManager>().isNewMission = true;
+        myMetaGameManager.GetComponent<MetaGameManager>().Save();
+
+        UpdateMissionTexts();
     }
 
     public void ShowMissionsPanel()
@@ -111,4 +151,29 @@
     {
         missionsPanel.gameObject.SetActive(false);
     }
+
+    // Fills the mission name, description and progress texts. Any text left unassigned is skipped,
+    // and the name and description only show when missionType indexes their arrays.
+    void UpdateMissionTexts()
+    {
+        if (missionNames != null && missionType >= 0 && missionType < missionNames.Length && missionNameText != null)
+        {
+            missionNameText.text = missionNames[missionType];
+        }
+        if (missionDescriptions != null && missionType >= 0 && missionType < missionDescriptions.Length && missionDescText != null)
+        {
+            missionDescText.text = missionDescriptions[missionType];
+        }
+        if (currentMissionDescription != null)
+        {
+            if (isMissionComplete)
+            {
+                currentMissionDescription.text = "Mission complete";
+            }
+            else
+            {
+                currentMissionDescription.text = "Progress " + Mathf.FloorToInt(missionProgress) + " / " + Mathf.CeilToInt(currentMissionObjective);
+            }
+        }
+    }
 }
